The slide and click positions sent with every slide-show event are read from whichever presentation PowerPoint considers active, not from the presentation this service tracks. The slide count used to tell quit from end has the same problem. With more than one presentation open, events for the tracked deck can carry another deck's slide number, or fall back to stale stored values. This happens whenever a different window has focus or is also running a show. The indices and the slide count should always come from the tracked presentation's own slide show.

Every handler except App_SlideSelectionChanged filters on the tracked path before it reports anything. It compares Wn.Presentation.FullName or Pres.FullName with presentationPath, ignoring case. Then it hands the EventResult to showSlideIdx, and there the filtering is forgotten. showSlideIdx reads app.ActivePresentation.SlideShowWindow.View, and showAnimationIdx looks up the same expression a second time. So the positions written after the event name belong to whatever presentation is active at that moment. That is usually the tracked one when only one deck is open, but nothing guarantees it. App_SlideShowBegin has the same flaw when it takes slideCnt from app.ActivePresentation.Slides.Count. App_PresentationBeforeClose later compares that count with curSlideIdx + 1 to choose between "quit" and "end".

Here is a concrete case. Deck A is tracked and its show stands on the fourth slide after one click. Deck B is open in a normal editing window and has focus. A next_click on A runs showSlideIdx. app.ActivePresentation is B, and B.SlideShowWindow throws because B has no show running. So the catch writes the stored values, which may be ",-1,-1" right after begin, or whatever an earlier event left. If B is also running a show, parked on its seventh slide, the message reads ",6,…", with the click index taken from B. In both cases the stored curSlideIdx drifts, and so the quit/end decision at close can go wrong too. With the change, the same next_click reports ",3,1" from A's own view.

The cause is the lookup, so I want one place that resolves the tracked presentation's view. A private getTrackedView walks app.Presentations and compares each FullName with presentationPath in the same case-insensitive way the handlers use. It returns the first match whose SlideShowWindow.View can be read. Reading FullName or SlideShowWindow on a presentation can throw, for example while it closes or when it has no show window. Each iteration therefore swallows its own failure and moves on, and the method returns null when nothing usable is found. This also copes with the same path being open twice, since a copy without a show window is simply skipped.

Another approach suggests itself. The Wn parameter most handlers already receive could be passed down, and Wn.View used directly. That works for the show events, but the close handlers and App_SlideSelectionChanged have no SlideShowWindow. They would still need a lookup by path, so a single lookup keeps every caller on the same rule. For slideCnt in App_SlideShowBegin, Wn is the right source, because the handler has just confirmed that Wn.Presentation is the tracked deck. Wn.Presentation.Slides.Count is exact there, and no search is needed.

showSlideIdx changes shape a little, because a null view from the helper now has to reach the stored-value fallback too. Under the present lines, the null check comes after view.Slide is already dereferenced, so it can never help. I move the curSlideIdx assignment inside the null check and return after writing the live indices. Both the null case and the exception case then fall through to a small showStoredIdx. That method holds the old catch body unchanged: it writes ",{0},{1}" with the stored values and resets both to -1 when the message starts with "event:quit" or "event:end". The output format and the reset rule stay exactly as before.

showAnimationIdx now takes the view that showSlideIdx has just read instead of fetching its own. A second lookup could in principle land on a different state than the first. Reading once keeps the slide and click indices from one snapshot. The method is private, so changing its parameter list touches no caller elsewhere. Its own logic is untouched: the next_slide check with isSlideTurnForward, GetClickIndex otherwise, and -1 on any failure.

The close events deserve a thought. By PresentationCloseFinal the tracked presentation may already be gone from app.Presentations. The helper then returns null, and the stored indices are written. Today the code reads whatever other presentation happens to be active, or throws if none is left. The stored values are the more honest answer for a closed deck. In App_PresentationBeforeClose the deck is still present, so its own view is used, if it is in a show.

App_SlideSelectionChanged still has no path filter, by design according to its comment. Such an event from any deck still produces a message, but its indices now describe the tracked show rather than the deck that raised the event. I update that comment and the file header so they say where the positions come from. Dispose keeps its own loop, because it has to close every matching copy and not just find one.

Callers that construct RpcService, call Excute or call Dispose see no change in signatures. The only observable difference is in the numbers carried by event messages when several presentations are open. With a single presentation, ActivePresentation and the tracked deck coincide, and the output is the same as before.

A test should open two decks, track the first and start its show, and advance it to a known slide and click. It should then activate the second deck, or start a show there at a different slide, and trigger a next_click on the first. The message must carry the first deck's zero-based slide and click. A second case should run the first deck to its final slide while the other deck has more slides. Closing then must report "end" and not "quit", which pins down that slideCnt comes from the tracked presentation.

@@ -2,8 +2,9 @@
  * Tracks one PowerPoint presentation by its full path and reports its slide-show events together
  * with the current slide and click positions. Each event handler ignores other presentations by
  * comparing paths without regard to case, then writes an event name into an EventResult. It then
- * lets showSlideIdx append the zero-based slide index and showAnimationIdx the click index, and
- * sends the result. The fields curSlideIdx, curActionIdx and slideCnt are state shared across
+ * lets showSlideIdx append the zero-based slide index and showAnimationIdx the click index, both
+ * read from the tracked presentation's own slide show, and sends the result. The fields
+ * curSlideIdx, curActionIdx and slideCnt are state shared across
  * handlers, and -1 means unknown or reset. Requests arrive through Excute, and Dispose closes the
  * presentation and may end the PowerPoint process.
  */
@@ -83,45 +84,75 @@
         }
 
         /// <summary>
-        /// Appends ",slide,click". The slide index comes from the live view and is made zero-based,
-        /// so SlideIndex 3 becomes 2. If the view cannot be read, for example when no slide show
-        /// window exists, the stored indices are written instead. A quit or end message then resets
-        /// both indices to -1.
+        /// Returns the slide show view of the first open presentation whose path matches the
+        /// tracked one, ignoring case, or null when none matches or none has a readable view.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.SlideShowView getTrackedView()
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Presentation pres in this.app.Presentations)
+            {
+                try
+                {
+                    if (String.Compare(pres.FullName, presentationPath, true) == 0)
+                    {
+                        return pres.SlideShowWindow.View;
+                    }
+                }
+                catch (Exception nevermind)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends ",slide,click". The slide index comes from the tracked presentation's live view,
+        /// not from whichever presentation is active, and is made zero-based, so SlideIndex 3
+        /// becomes 2. If that view cannot be read, for example when the tracked presentation is no
+        /// longer open or has no slide show window, the stored indices are written instead.
         /// </summary>
         private void showSlideIdx(EventResult ent)
         {
             try
             {
-                var view = app.ActivePresentation.SlideShowWindow.View;
-                curSlideIdx = view.Slide.SlideIndex - 1;
+                var view = getTrackedView();
                 if (view != null)
                 {
+                    curSlideIdx = view.Slide.SlideIndex - 1;
                     ent.Write(",");
                     ent.Write(curSlideIdx.ToString());
-                    this.showAnimationIdx(ent);
+                    this.showAnimationIdx(ent, view);
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                ent.Write(String.Format(",{0},{1}", curSlideIdx, curActionIdx));
-                if (ent.ToString().StartsWith("event:quit") || ent.ToString().StartsWith("event:end"))
-                {
-                    curSlideIdx = -1;
-                    curActionIdx = -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends ",click". After a forward slide change the click index is forced to -1, because
-        /// nothing has been clicked on the new slide yet; otherwise it is read from the view, and
-        /// any failure also gives -1.
-        /// </summary>
-        private void showAnimationIdx(EventResult ent)
+            }
+            this.showStoredIdx(ent);
+        }
+
+        /// <summary>
+        /// Appends the stored ",slide,click". A quit or end message then resets both indices to -1.
+        /// </summary>
+        private void showStoredIdx(EventResult ent)
+        {
+            ent.Write(String.Format(",{0},{1}", curSlideIdx, curActionIdx));
+            if (ent.ToString().StartsWith("event:quit") || ent.ToString().StartsWith("event:end"))
+            {
+                curSlideIdx = -1;
+                curActionIdx = -1;
+            }
+        }
+
+        /// <summary>
+        /// Appends ",click" from the view showSlideIdx has just read. After a forward slide change
+        /// the click index is forced to -1, because nothing has been clicked on the new slide yet;
+        /// otherwise it is read from the view, and any failure also gives -1.
+        /// </summary>
+        private void showAnimationIdx(EventResult ent, Microsoft.Office.Interop.PowerPoint.SlideShowView view)
         {
             try
             {
-                var view = app.ActivePresentation.SlideShowWindow.View;
                 if (view != null)
                 {
                     if (ent.ToString().Contains("next_slide") && isSlideTurnForward(view))
@@ -255,7 +286,8 @@
             this.showSlideIdx(result);
             result.Response();
 
-            slideCnt = app.ActivePresentation.Slides.Count;
+            // Wn belongs to the tracked presentation, which need not be the active one.
+            slideCnt = Wn.Presentation.Slides.Count;
             curSlideIdx = -1;
             curActionIdx = -1;
         }
@@ -368,7 +400,8 @@
         }
 
         /// <summary>
-        /// No path filter here, so a selection change in any open presentation is reported.
+        /// No path filter here, so a selection change in any open presentation is reported; the
+        /// indices written still come from the tracked presentation's slide show.
         /// </summary>
         private void App_SlideSelectionChanged(Microsoft.Office.Interop.PowerPoint.SlideRange SldRange)
         {
